The setup window's button state is hard to follow. Reading the installed product also quietly re-enables the buttons as if no run were active. A run disables them at the start and then relies on that side effect at the end, which a comment has to explain. The end of a run also mixes the result-message table in with the state changes.

I want one place that decides which buttons are enabled, from an explicit notion of whether a run is active, and a run that reads as a plain sequence of steps. What users see must not change.

Today the window has two methods that overlap. ReadInstalled queries the related products for the upgrade code, stores the first product code in _installed and sets InstalledText. It then ends by calling SetRunning(false). SetRunning takes a flag and sets the three buttons from it, together with _readable and _installed. So "read the installed product" and "declare that no run is active" are welded together. The constructor relies on that weld to set the initial buttons, and so does the end of Run. The comment there saying ReadInstalled "also calls SetRunning(false)" exists only because the coupling is invisible from the call site.

The running state itself lives nowhere. It exists only as an argument passed into SetRunning, so it is gone once that call returns. Nothing else can ask whether a run is active, and the only way to bring the buttons up to date is to restate that state by hand, true or false. That is why ReadInstalled has to claim false. It cannot leave the running state as it was, because no field holds it.

My plan is to give the running state a home, a private bool _running next to the other state fields. SetRunning becomes UpdateButtons, which takes no argument and derives all three IsEnabled values from _running, _readable and _installed. The logic is the same as before: Install needs !_running && _readable, Remove needs !_running && _installed != null, and Cancel follows _running. ReadInstalled loses its trailing call and only reads and shows the installed product. A short doc comment on it says it leaves the buttons alone and that callers follow with UpdateButtons.

The callers then say what they mean. The constructor calls ReadInstalled and then UpdateButtons. _running starts out false, so the initial buttons are exactly what SetRunning(false) produced before. Run sets _running = true and calls UpdateButtons before starting the worker. After the await it sets _running = false, writes the status, calls ReadInstalled and finally UpdateButtons. I deliberately do not call UpdateButtons right after clearing _running. At that point _installed still holds the pre-run value, so the buttons would briefly be computed from stale data and then corrected. Clearing the flag first and refreshing the buttons once, after the installed state is re-read, gives the same end state with a single update.

I could instead keep SetRunning(bool) and just move its call out of ReadInstalled. That keeps the pattern of passing state in as an argument. After a run the flag would then have to be false while the installed state is fresh. So either SetRunning(false) runs after ReadInstalled, which still needs a comment about ordering, or ReadInstalled needs the flag too. A field read by a parameterless UpdateButtons removes the question: any caller can refresh the buttons at any time and get the right answer. The name also stops suggesting that calling it changes whether something is running.

While Run becomes a sequence of state steps, the result-code switch no longer belongs inline. I move it into a small instance method, ResultText(uint code), defined right after Run. It has the same arms, Success to "Done.", SuccessRebootRequired to "Done. Restart Windows to finish." and UserExit to "Cancelled.". Anything else falls back to _runner.LastError or to "Windows Installer stopped with code {code}.". It has to stay an instance method because the fallback reads _runner.LastError. Run then just assigns StatusText.Text = ResultText(code). The texts are unchanged character for character.

Two examples show behaviour is preserved. First, an unreadable package with nothing installed at construction. Before: _upgradeCode is probably null, so _installed is null, and SetRunning(false) gives Install false, Remove false, Cancel false. After: _running is false by default, and UpdateButtons gives the same three values. Second, a successful Remove with a readable package. Before: the run returns Success, the status becomes "Done.", ReadInstalled sets _installed to null (assuming nothing else related is installed) and SetRunning(false) gives Install true, Remove false, Cancel false. After: _running becomes false, the status becomes "Done.", ReadInstalled sets _installed to null and UpdateButtons gives the same true, false, false.

The failure path needs a look. Run deliberately does not catch, so an exception from the worker propagates out of the await and reaches the crash handler. Before, the buttons stayed disabled and Cancel stayed enabled, since SetRunning(false) was never reached. After, _running stays true and UpdateButtons is never called again, so the visible state is identical. I am not adding a try/finally. That would change what the window shows after a crash, which this change should not touch.

The comment inside Run about the await resuming on the UI thread stays true, because the status and button updates after it still run there. The old comment that ReadInstalled also calls SetRunning(false) becomes false and goes away, since UpdateButtons is now called explicitly. The comment on the new field states what it means for the buttons. The CancelRequested reset at the top of Run is untouched.

A test, or a manual check, should cover the initial button states for readable and unreadable packages, with and without an installed product. It should check that only Cancel is enabled while a run is in flight. After Success, UserExit and an error code, it should check both the status text and that the buttons reflect the freshly read _installed rather than the pre-run value. An install taking the product from absent to present is the most telling case: Remove must end up enabled.

@@ -25,6 +25,7 @@
     private readonly string? _upgradeCode;
     private readonly bool _readable;
     private string? _installed; // product code of the installed TelnoRo
+    private bool _running; // a run is active; UpdateButtons then enables only Cancel
 
     public SetupWindow()
     {
@@ -41,8 +42,13 @@
             StatusText.Text = $"The package {Package} can't be read.";
         _upgradeCode = MsiRunner.ReadProperty(Package, "UpgradeCode");
         ReadInstalled();
+        UpdateButtons();
     }
 
+    /// <summary>
+    /// Reads the installed product again and shows it. The buttons are left as they are; callers
+    /// follow with UpdateButtons once the running state is right.
+    /// </summary>
     private void ReadInstalled()
     {
         // Only the first related product is used, so with several installed, Remove acts on that
@@ -50,16 +56,15 @@
         _installed = _upgradeCode == null ? null : MsiRunner.RelatedProducts(_upgradeCode).FirstOrDefault();
         InstalledText.Text = _installed == null ? "TelnoRo is not installed."
             : $"Installed: TelnoRo {MsiRunner.ProductInfo(_installed, "VersionString")}";
-        SetRunning(false);
     }
 
-    private void SetRunning(bool running)
+    private void UpdateButtons()
     {
         // Install needs a readable package, and Remove needs an installed product; while a run is
         // active, only Cancel is enabled.
-        InstallButton.IsEnabled = !running && _readable;
-        RemoveButton.IsEnabled = !running && _installed != null;
-        CancelButton.IsEnabled = running;
+        InstallButton.IsEnabled = !_running && _readable;
+        RemoveButton.IsEnabled = !_running && _installed != null;
+        CancelButton.IsEnabled = _running;
     }
 
     private void OnInstall(object sender, RoutedEventArgs e) => Run(() => _runner.Install(Package, ""));
@@ -79,18 +84,24 @@
     {
         _runner.CancelRequested = false; // MsiRunner never clears it
         Bar.Value = 0;
-        SetRunning(true);
+        _running = true;
+        UpdateButtons();
         // The await resumes on the UI thread, so the status and button updates below are safe to
         // make directly.
         uint code = await Task.Run(run);
-        StatusText.Text = code switch
-        {
-            MsiRunner.Success => "Done.",
-            MsiRunner.SuccessRebootRequired => "Done. Restart Windows to finish.",
-            MsiRunner.UserExit => "Cancelled.",
-            _ => _runner.LastError ?? $"Windows Installer stopped with code {code}."
-        };
-        // This also calls SetRunning(false), which re-enables the buttons.
+        _running = false;
+        StatusText.Text = ResultText(code);
+        // The buttons follow the installed state as read after the run.
         ReadInstalled();
+        UpdateButtons();
     }
+
+    // The status line for a finished run; other codes fall back to MsiRunner's last error.
+    private string ResultText(uint code) => code switch
+    {
+        MsiRunner.Success => "Done.",
+        MsiRunner.SuccessRebootRequired => "Done. Restart Windows to finish.",
+        MsiRunner.UserExit => "Cancelled.",
+        _ => _runner.LastError ?? $"Windows Installer stopped with code {code}."
+    };
 }
